The status of a device and the time it began belong together, but they are written at separate points of PingStats, and Add finds out whether the status changed by comparing it with a value remembered earlier. That makes the transition rule hard to follow and easy to break. Give the rule a single home. Results of Add and Reset, and all public members, stay as they are.

Add copies Status into prev before it looks at the sample, lets either branch assign Status, and compares the two at the end to decide whether StatusSinceUtc moves and what to return. The transition is therefore spread over the whole method: an assignment in the reply branch, a conditional one in the loss branch, and a check that only works because the old value was saved first. Reset writes the same two properties a third way, directly. Nothing ties Status to its start time except that every writer remembers to handle both.

I want one private method that takes the next status and its start time, does nothing and returns false when the status is already the same, and otherwise writes both and returns true. Add can then return that answer from each outcome, so prev and the trailing comparison disappear, and so does the else, because the reply branch returns. Simply moving the final comparison into a helper would be a smaller step, but prev would still have to be carried through the method and Reset would still write the pair by hand.

The loss path needs some care. Below the threshold it must report false and leave the status alone, whatever that status is. A short-circuiting && does this: the switch to Down is attempted only once _lostInSequence reaches DownThreshold, and otherwise the expression is false. Lost and _lostInSequence are still incremented before that test, so the count includes the current sample as it does now.

Take a device that is Up, followed by losses at 10:01, 10:02, 10:03 and 10:04. Under the present lines the first two leave Status equal to prev and return false; the third sets Down, stores 10:03 and returns true; the fourth assigns Down again, finds it equal to prev and returns false, so 10:03 stands. Under the new lines the first two stop at the threshold test, the third switches and stores 10:03, and the fourth reaches the helper, which sees Down already and returns false. A reply at 10:05 gives Up, 10:05 and true both ways.

Reset has one subtle difference: when the device is already Pending, the helper leaves StatusSinceUtc untouched instead of writing null again. That is harmless as long as Pending always goes with null, which holds if a new object starts that way, since Reset is what returns a device to Pending and it passes null; I still have to check the starting values against the declarations. The device view model uses the result of Add and reads StatusSinceUtc, so tests should pin both across the sequence above, and also check that Reset gives Pending with no start time, from Down and when called twice in a row.

@@ -46,7 +46,6 @@
         // Drops the oldest sample, so the history keeps only the newest 60.
         if (_history.Count > HistorySize) _history.RemoveAt(0);
 
-        var prev = Status;
         if (rttMs is { } ms)
         {
             _lostInSequence = 0;
@@ -55,21 +54,24 @@
             MaxMs = Math.Max(MaxMs   ?? ms, ms);
             // A single reply switches the status to Up at once, while going Down needs three
             // losses in a row.
-            Status = DeviceStatus.Up;
-        }
-        else
-        {
-            Lost++;
-            _lostInSequence++;
-            // Sequence Up, lost, lost keeps the status Up; the third consecutive loss makes it
-            // Down. Fewer than three losses starting from Pending leave it Pending.
-            if (_lostInSequence >= DownThreshold) Status = DeviceStatus.Down;
+            return SwitchTo(DeviceStatus.Up, nowUtc);
         }
 
-        if (Status == prev) return false;
+        Lost++;
+        _lostInSequence++;
+        // Sequence Up, lost, lost keeps the status Up; the third consecutive loss makes it
+        // Down. Fewer than three losses starting from Pending leave it Pending.
+        return _lostInSequence >= DownThreshold && SwitchTo(DeviceStatus.Down, nowUtc);
+    }
+
+    /// Moves to the given status. Returns false, and changes nothing, when it is already current.
+    bool SwitchTo(DeviceStatus next, DateTime? sinceUtc)
+    {
+        if (Status == next) return false;
+        Status = next;
         // StatusSinceUtc changes only on a transition, so it records when the current status
-        // began.
-        StatusSinceUtc = nowUtc;
+        // began. It is null while Pending.
+        StatusSinceUtc = sinceUtc;
         return true;
     }
 
@@ -80,7 +82,6 @@
         _lostInSequence = 0;
         Sent = Lost = 0;
         LastMs = MinMs = MaxMs = null;
-        Status = DeviceStatus.Pending;
-        StatusSinceUtc = null;
+        SwitchTo(DeviceStatus.Pending, null);
     }
 }
